A manifest query can only be moved between databases one way. Once it leaves the ordinary read-only connection, no method takes it back, and forcing a database group always moves it to the read-write connection. Callers should be able to force a group while staying on ordinary read-only, switch temporarily and return to the exact connection and group they had, run one query where another runs, and take a single count from the read-write database without moving the query. A failed count must also leave the query able to load rows. Existing calls should keep resolving the same connections.

The class keeps its database choice in two places: the name in es2.Connection.Name and the integer forceDatabaseGroup. The constructor looks up SQL1RO with the group, which is still 0 at that point. After that, each switching method overwrites the name, and the header comment says plainly that the last one called before execution decides. Nothing records where the query was before, so every switch is one way.

The first gap is that SQL1RO is looked up only in the constructor. ReadWriteDb moves to SQL1, and both ReadOnlyForceDb and ForceSQL1CAREWHENUSED use SQL1RO_Force. The forced read-only name is a different lookup key and probably a different policy, so it is no substitute for the ordinary one. A query that has gone to SQL1 for one purpose cannot get back by any of these methods.

The second gap is the group. ForceDataBaseGroup stores the group and then looks up SQL1, and its own comment warns that this is not a read-only name and advises calling ReadOnlyForceDb afterwards. On a new query, ForceDataBaseGroup(3) gives the SQL1 name for group 3, and a following ReadOnlyForceDb() gives the SQL1RO_Force name for group 3. No sequence of calls gives the SQL1RO name for group 3, because the only SQL1RO lookup runs before anybody can set the group.

I add ReadOnlyDb, which performs the SQL1RO lookup with the current group, and a form that takes the group as well. With it, ReadOnlyDb(3) on a new query stores 3 and looks up SQL1RO with 3. The assignment has to come before the call, since the parameterless method reads the field. ReadOnlyForceDb gets the same one-call form. I give ReadWriteDb none, because ForceDataBaseGroup already means exactly that: store the group, then look up SQL1.

Changing ForceDataBaseGroup so that it respects the current access would look neater, but it would silently move existing callers from SQL1 to a read-only name. Code that forces a group and then depends on the read-write database would break without any compile error. So its behaviour stays, and only its comment changes, to point at the calls that remain read-only.

I also consider remembering the access mode in a new field, so that a group could be changed on its own. The class is marked Serializable, and another instance field would alter what a serialized query contains, while leaving the field out of serialization would make a restored query forget its mode. Putting access and group into one call needs no extra state on the query, so I prefer that.

For temporary moves, KeepConnection returns a disposable that captures the name and the group and writes both back when disposed. Both matter: inside the block a caller may use ForceDataBaseGroup, and restoring only the name would leave the new group waiting for the next lookup. It restores the captured name instead of repeating the lookup, because SessionData might give a different answer the second time, and the promise is to return to the same connection.

Disposal needs one precaution. If the scope is disposed twice, the second call must not overwrite a connection chosen in between, so the scope lets go of its query after the first restore and then does nothing. Nested scopes work naturally with using blocks, as the inner one restores first. The holder is a private nested class, so callers only see IDisposable, and it can read the internal group field without widening anything.

UseConnectionOf covers two queries that should run against the same database, such as one that pages rows and one that counts them. It copies the name and the group from the other query. The group is internal, so code in another assembly cannot copy it by hand today. It is a copy at that moment and not a link: if the source moves later, the other query stays. A null argument is rejected before anything is assigned.

GetRecordCountReadWrite is the common case built from these pieces. It opens a scope, calls ReadWriteDb and returns GetRecordCount. For a query placed by ReadOnlyDb(3), the count runs on the SQL1 name for group 3, and afterwards the query again has the SQL1RO name it held, with the group still 3. If the count throws, the using block still restores both before the exception reaches the caller.

That failure path exposes a weakness in GetRecordCount itself. It sets es.CountAll to true, casts the result of ExecuteScalar to int and only then sets the flag to false. If the call throws, or the scalar is null or not a boxed Int32, the reset is skipped, as the existing comment admits. Bringing the query back to its earlier connection is worth little if its next load still runs as a count.

So the reset moves into a finally block. On success, the sequence up to the performance logging is the same: flag on, execute, flag off, then the end time is taken. A scalar of 42 is still returned as 42 and logged as before. On failure, the same exception leaves the method and nothing is logged, just as now, but CountAll is false afterwards. The comment on the cast has to change with it, because it describes the flag staying true.

ManifestQuery inherits from this class and gains the new members without any change of its own. If it already declares a member with one of these names, its own version would hide mine with a compiler warning, so that should be checked. The lookups behind the existing methods keep their arguments, including the method name passed last; ReadOnlyDb passes its own name, which I expect is only descriptive, though that is worth confirming in SessionData.

Tests should pin down the pairs of name and group: ReadOnlyDb after ReadWriteDb matches the SQL1RO lookup for the current group, and ReadOnlyDb(3) differs from ForceDataBaseGroup(3) only in the access. A scope that contains ForceDataBaseGroup(5) should give back both the earlier name and the earlier group, and a second Dispose should leave a later choice alone. A count that throws should leave CountAll false and, when taken through GetRecordCountReadWrite, the original connection in place.

@@ -1,10 +1,14 @@
 /*
  * Exposes typed, filterable columns of the manifest table on top of the EntitySpaces dynamic query
  * base, and chooses which named SQL connection the query runs against. The constructor starts
- * every instance on a read-only connection name. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup
- * and ForceSQL1CAREWHENUSED each overwrite es2.Connection.Name, so the last of them called before
- * execution decides the connection. The forceDatabaseGroup field is the shared state fed into
- * those lookups. GetRecordCount runs the built query as a count and logs how long it took.
+ * every instance on a read-only connection name. ReadOnlyDb, ReadWriteDb, ReadOnlyForceDb,
+ * ForceDataBaseGroup, ForceSQL1CAREWHENUSED and UseConnectionOf each overwrite
+ * es2.Connection.Name, so the last of them called before execution decides the connection.
+ * KeepConnection brackets such a change: disposing its result returns the query to the connection
+ * name and database group it had before. The forceDatabaseGroup field is the shared state fed into
+ * the connection-name lookups. GetRecordCount runs the built query as a count on the current
+ * connection and logs how long it took; GetRecordCountReadWrite does the same on SQL1 and then
+ * returns the query to where it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +30,9 @@
 
 
     /// <summary>
-    /// Database group passed to every connection-name lookup except ForceSQL1CAREWHENUSED; within
-    /// this class only ForceDataBaseGroup assigns it, and it stays 0 until then.
+    /// Database group passed to every connection-name lookup except ForceSQL1CAREWHENUSED. It is 0
+    /// until a method taking a group, or UseConnectionOf, assigns it; disposing the result of
+    /// KeepConnection puts the earlier value back.
     /// </summary>
     internal int forceDatabaseGroup;
 
@@ -40,8 +45,31 @@
 		}
 
         /// <summary>
+        /// Switches back to the ordinary read-only connection name that the constructor starts on,
+        /// keeping the current forced group. Unlike ReadOnlyForceDb this looks up SQL1RO.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "Manifest", "ReadOnlyDb");
+        }
+
+        /// <summary>
+        /// Forces the group and selects the ordinary read-only connection name in one call.
+        /// ForceDataBaseGroup forces the same group but moves the query to SQL1.
+        /// </summary>
+        /// <param name="databaseGroupEnumVal">Group kept for later lookups; 0 drops a group
+        /// forced earlier.</param>
+        public void ReadOnlyDb(int databaseGroupEnumVal)
+        {
+            // Assigned first because ReadOnlyDb() reads the field for its lookup.
+            forceDatabaseGroup = databaseGroupEnumVal;
+            ReadOnlyDb();
+		}
+
+        /// <summary>
         /// Switches to the SQL1 connection name while keeping whatever group was forced earlier,
-        /// replacing any name set by the constructor or a previous call.
+        /// replacing any name set by the constructor or a previous call. Call ReadOnlyDb to return
+        /// to the ordinary read-only name, or use KeepConnection around a temporary switch.
         /// </summary>
         public void ReadWriteDb()
         {
@@ -56,14 +84,26 @@
             es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "Manifest", "ReadOnlyForceDb");
         }
 
+        /// <summary>
+        /// Forces the group and selects the SQL1RO_Force connection name in one call, without
+        /// passing through SQL1 as ForceDataBaseGroup does.
+        /// </summary>
+        /// <param name="databaseGroupEnumVal">Group kept for later lookups; 0 drops a group
+        /// forced earlier.</param>
+        public void ReadOnlyForceDb(int databaseGroupEnumVal)
+        {
+            forceDatabaseGroup = databaseGroupEnumVal;
+            ReadOnlyForceDb();
+        }
+
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             // The field is assigned before the lookup so the lookup already sees the new group;
             // the group also sticks for later calls, e.g. ForceDataBaseGroup(3) then
             // ReadOnlyForceDb() resolves SQL1RO_Force with group 3.
             forceDatabaseGroup = databaseGroupEnumVal;
-            // Note this also switches the query to SQL1, not a read-only name; call
-            // ReadOnlyForceDb afterwards to keep the group on a read-only connection.
+            // Note this also switches the query to SQL1, not a read-only name; to force a group
+            // on a read-only connection, pass the group to ReadOnlyDb or ReadOnlyForceDb instead.
             es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "Manifest", "ForceDataBaseGroup");
         }
 
@@ -73,6 +113,41 @@
             // here; the field itself is not reset, so a later ReadWriteDb call uses the earlier
             // group again.
             es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "Manifest", "ForceSQL1CAREWHENUSED");
+        }
+
+        /// <summary>
+        /// Remembers the current connection name and forced group, and puts both back when the
+        /// returned object is disposed. Any of the switching methods may be called in between:
+        /// <code>
+        /// using (query.KeepConnection())
+        /// {
+        ///     query.ReadWriteDb();
+        ///     count = query.GetRecordCount();
+        /// }
+        /// </code>
+        /// </summary>
+        /// <returns>Object whose disposal restores the connection</returns>
+        public IDisposable KeepConnection()
+        {
+            return new ConnectionScope(this);
+        }
+
+        /// <summary>
+        /// Points this query at the connection another manifest query has now, including its
+        /// forced group, so that both run against the same database. This is a one-time copy;
+        /// switching the other query later does not move this one.
+        /// </summary>
+        /// <param name="source">Query whose connection is copied</param>
+        public void UseConnectionOf(esManifestQuery source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The name is copied rather than looked up again, so it cannot resolve differently.
+            es2.Connection.Name = source.es2.Connection.Name;
+            forceDatabaseGroup = source.forceDatabaseGroup;
         }
 
 		/// <summary>
@@ -100,10 +175,19 @@
         // them; it is set back to false afterwards so later loads with this same query object
         // return rows again.
         es.CountAll = true;
-        // The cast unboxes, so the scalar must come back as a boxed Int32; any other type, or
-        // null, throws, in which case the reset below is not reached and CountAll remains true.
-        int intRecordCount = (int)ExecuteScalar();
-        es.CountAll = false;
+        int intRecordCount;
+        try
+        {
+            // The cast unboxes, so the scalar must come back as a boxed Int32; any other type,
+            // or null, throws.
+            intRecordCount = (int)ExecuteScalar();
+        }
+        finally
+        {
+            // Reset on failure too, so the same query can still load rows afterwards, on this
+            // connection or another.
+            es.CountAll = false;
+        }
 
         DateTime endTime = DateTime.UtcNow;
         // es.LastQuery is read after execution, so the log records the count statement actually
@@ -111,6 +195,22 @@
         Manifest.LogDatabasePerformance(startTime, endTime, QueryTypes.RecordCount, intRecordCount, es.LastQuery);
 
         return intRecordCount;
+    }
+
+		/// <summary>
+		/// Count the matching records on the SQL1 connection, with the current forced group, and
+		/// leave the query on the connection it had. Useful when the count must include recent
+		/// writes but the rows themselves can come from a read-only connection.
+		/// </summary>
+		/// <returns>RecordCount</returns>
+    public int GetRecordCountReadWrite()
+    {
+        // The scope also restores the connection when the count throws.
+        using (KeepConnection())
+        {
+            ReadWriteDb();
+            return GetRecordCount();
+        }
     }
 
 		#region Parameters
@@ -522,6 +622,37 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds the connection name and forced group a query had when KeepConnection was called.
+		/// </summary>
+		private sealed class ConnectionScope : IDisposable
+		{
+			private readonly string connectionName;
+			private readonly int databaseGroup;
+			private esManifestQuery query;
+
+			internal ConnectionScope(esManifestQuery query)
+			{
+				this.query = query;
+				connectionName = query.es2.Connection.Name;
+				databaseGroup = query.forceDatabaseGroup;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores; a second one must not undo a connection that was
+				// chosen after the scope ended.
+				if (query == null)
+				{
+					return;
+				}
+
+				query.es2.Connection.Name = connectionName;
+				query.forceDatabaseGroup = databaseGroup;
+				query = null;
+			}
+		}
 		
 	}
 }
